A zoomed region always opens at the one display size it comes with, and the reader has no way to change it. Small print in a figure stays small even when there is plenty of free space around the popup, and a region larger than the screen cannot be brought down to fit. Let readers enlarge or shrink the region with the mouse wheel while the pointer is over the popup. It should stay centred, never be enlarged beyond the available area, and stop at sensible limits. Every newly shown region must still open at its usual size.

PositionPopup takes ZImage.DisplayWidth and ZImage.DisplayHeight as they come, uses them to centre DT2ZoomPopup, and gives DT2ZoomBgGrid exactly that size. Nothing in those lines varies the size, so the reader gets one magnification per region. The available area is already known there as screenWidth and screenHeight, but it only serves the centring sum.

Two concrete cases show the gap. On an area of 1920 by 1080 at offset 0, a region with a display size of 1000 by 400 lands at 460 and 340, with well over half the area unused. A region of 2400 by 900 on the same area gets a horizontal offset of -240, so it is wider than the area and the reader can do nothing about it.

The mouse wheel is the natural control. A pair of buttons would need markup and localized texts, while a wheel handler can be attached from the constructor to DT2ZoomBgGrid, the element whose size this code already sets. I prefer the grid to the user control because a popup's content lives in its own window, and I do not want to depend on how events travel out of it.

I keep the scale as a field of the popover and leave ZImage alone. ZImage describes the region, and the display size it carries is probably of interest to other code too. PositionPopup multiplies the two display sizes by the scale, casts to int, and uses the results for both the offsets and the grid. At scale 1 an integer size comes through unchanged and the centring stays an integer division, so a region nobody scales opens exactly where it does now.

A step is 0.25, which is exact in binary, so going up and back down returns to precisely 1 instead of something close to it. The smallest scale is 0.5 and the largest is 3. Multiplying by a factor per notch would feel slightly smoother, but the rounding would drift and the limits would be harder to state and to test.

The upper limit also depends on the area. I take the smaller of the two ratios of area to display size and round it down to a whole step, then cap it at 3. Rounding down matters: if the scale stopped at an odd value such as 1.92, the next notch down would give 1.67 and further notches down would step past the normal size. The result is never below 1, because an oversized region has to open as it does today rather than suddenly appear smaller.

With the first example, one notch up gives 1250 by 500 at offsets 335 and 290. The ratios are 1.92 and 2.7, so the limit is 1.75, which gives 1750 by 700 at 85 and 190, and further notches up leave it there. In the second example the limit is 1, so the wheel cannot enlarge it, but one notch down gives 1800 by 675 at 60 and 202, and the whole region fits.

The limiting belongs in PositionPopup, not only in the wheel handler. The method is public, so it is probably also called when the window changes, and a scale chosen for a large area may no longer suit. Writing the limited value back to the field also means that extra notches at the top are not stored up: the first notch down shrinks the region at once. If the window goes to 1300 by 800 while the first example is at 1.75, the next positioning brings it to 1.25.

Wheel input needs some care. An ordinary notch reports 120, but precise touchpads send many smaller amounts, and treating each event as a full step would race to a limit. I add up the movement, turn whole notches into steps and keep the remainder. Four events of 30 make one step, and a single event of 240 makes two. The handler marks the event as handled so that it does not go on to scroll whatever lies further up the route.

The scale must not leak from one region to the next. The reader page creates the popover with its book instance and keeps it in a field, so one popover probably serves many regions. ShowImage therefore sets the scale back to 1 and drops any wheel remainder where it takes the new ZImage, ahead of the positioning that has to follow that assignment. A remainder left from the previous region would otherwise make the first small movement count for more than it should.

Some things still have to be checked in the markup. The bitmap probably stretches with the grid, since the grid is already sized from the display size; if it were set not to stretch, only the frame would grow. I also want to confirm that nothing there handles the wheel already. One limitation I accept: when the region shrinks towards the centre, a pointer near the edge ends up outside the popup and has to be moved back before the wheel works again.

A test should pin down that a fresh region at scale 1 gets the same offsets and grid size as now, including the -240 case. It should then cover one notch up and down returning to the starting size, the stop at 1.75 for 1000 by 400 on 1920 by 1080, the floor at 0.5 after many notches down, and four events of 30 equalling one of 120. Finally, it should scale one region, show another, and expect the second to open at its own display size.

@@ -4,7 +4,8 @@
  * the entry point: it records the region's page and rectangle in ImageData, looks up whether the
  * book already holds a matching saved image, positions the popup and opens it. The important
  * button then either writes two PNG copies under the product's journal folder and registers them
- * with the BookInstance, or removes the saved entry and deletes its files. Publisher rule
+ * with the BookInstance, or removes the saved entry and deletes its files. Turning the mouse wheel
+ * over the popup enlarges or shrinks the region in steps, within the available area. Publisher rule
  * validators, built once from the book's publisher attribute, decide whether the button is shown
  * and what IsDoubleTap2ZoomDisabled reports.
  */
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AppResources;
@@ -36,6 +38,24 @@
         private const string PublisherAttribute = "publisher";
 
         /// <summary>
+        /// Change of the display scale for one wheel notch. A quarter is exact in binary, so
+        /// stepping up and back down returns to exactly 1.
+        /// </summary>
+        private const double ScaleStep = 0.25;
+        private const double SmallestScale = 0.5;
+        private const double LargestScale = 3.0;
+
+        /// <summary>
+        /// Factor applied to the display size of ZImage; 1 shows the region at its usual size.
+        /// </summary>
+        private double m_displayScale = 1.0;
+
+        /// <summary>
+        /// Wheel movement that does not add up to a whole notch yet.
+        /// </summary>
+        private int m_pendingWheelDelta;
+
+        /// <summary>
         /// Shared store used only to read the publisher attribute of the book's content in
         /// GetPublisherName.
         /// </summary>
@@ -66,6 +86,8 @@
             m_publisherName = GetPublisherName();
             SetupMarkAsImportantAvailability();
             SetupDoubleTap2ZoomAvailability();
+            // Attached to the popup's own content, which lives in a separate window.
+            DT2ZoomBgGrid.MouseWheel += DT2ZoomBgGrid_OnMouseWheel;
             // Set last so XAML bindings on IsImportant and the other properties resolve against
             // this instance once the validators exist.
             DataContext = this;
@@ -112,12 +134,43 @@
                 var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)absPosition.X, (int)absPosition.Y));
                 screenWidth = screen.Bounds.Width; screenHeight = screen.Bounds.Height; offsetX = screen.Bounds.X; offsetY = screen.Bounds.Y;
             }
+            // The scale may have been chosen for a larger area, so it is limited on every call.
+            m_displayScale = Math.Min(m_displayScale, LargestScaleForArea(screenWidth, screenHeight));
+            int displayWidth = (int)(ZImage.DisplayWidth * m_displayScale),
+                displayHeight = (int)(ZImage.DisplayHeight * m_displayScale);
             // Integer centring: with offsetX 0, screen width 1920 and a display width of 1000, the
-            // horizontal offset is 0 + 920 / 2 = 460.
-            DT2ZoomPopup.HorizontalOffset = offsetX + (screenWidth - ZImage.DisplayWidth) / 2;
-            DT2ZoomPopup.VerticalOffset = offsetY + (screenHeight - ZImage.DisplayHeight) / 2;
-            DT2ZoomBgGrid.Width = ZImage.DisplayWidth;
-            DT2ZoomBgGrid.Height = ZImage.DisplayHeight;
+            // horizontal offset is 0 + 920 / 2 = 460 at scale 1 and 0 + 670 / 2 = 335 at 1.25.
+            DT2ZoomPopup.HorizontalOffset = offsetX + (screenWidth - displayWidth) / 2;
+            DT2ZoomPopup.VerticalOffset = offsetY + (screenHeight - displayHeight) / 2;
+            DT2ZoomBgGrid.Width = displayWidth;
+            DT2ZoomBgGrid.Height = displayHeight;
+        }
+
+        /// <summary>
+        /// Largest whole-step scale at which the region still fits the area. Never below 1, so a
+        /// region larger than the area still opens at its usual size.
+        /// </summary>
+        private double LargestScaleForArea(int areaWidth, int areaHeight)
+        {
+            double fit = Math.Min((double)areaWidth / ZImage.DisplayWidth, (double)areaHeight / ZImage.DisplayHeight);
+            double wholeSteps = Math.Floor(fit / ScaleStep) * ScaleStep;
+            return Math.Max(1.0, Math.Min(wholeSteps, LargestScale));
+        }
+
+        private void DT2ZoomBgGrid_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // Precise touchpads report fractions of a notch, so movement is collected until it
+            // makes a whole one; the remainder is kept for the next event.
+            m_pendingWheelDelta += e.Delta;
+            int notches = m_pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            m_pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // The upper limit depends on the available area and is applied in PositionPopup.
+            m_displayScale = Math.Max(SmallestScale, m_displayScale + notches * ScaleStep);
+            PositionPopup();
         }
 
         private WriteableBitmap BitmapImageForPixelData(ZoomedImage zi)
@@ -228,6 +281,9 @@
             }
 
             ZImage = zmdImg;
+            // Every region opens at its usual size, whatever the previous one was scaled to.
+            m_displayScale = 1.0;
+            m_pendingWheelDelta = 0;
             // ImageData is rebuilt on every call and describes the current region whether or not
             // it was saved before.
             ImageData = new BookInstance.SavedBookImage { PageIndex = zmdImg.AbsPageNumber, PageLabel = BInstance.GetPageLabelForAbsPage(zmdImg.AbsPageNumber) };
